The Assassin kind's bonus to special-attack chance and special-attack factor is written straight into the array that the caller hands over. If the same array is handed over again, for instance when stats are recalculated, the bonus lands on top of the previous one and the figures keep climbing, while the label still reports a single bonus. Asking for the bonus should give the same answer every time for the same input and leave the caller's array as it was. The returned values, the label texts and the sizes of the bonuses should stay as they are for a first calculation.

Both calculation methods take an array, add the level's bonus to entry 0 of that very array, and return it in a tuple with a label line. The return value suggests a calculation: numbers go in, a result comes out. The in-place addition makes it a modification as well, and the comment above the chance bonus says so openly. A caller that takes the result from the tuple has no reason to expect that its own input has moved too.

The trouble shows when the input is something the caller keeps. Take a chance array whose first entry is 10, at level 1. The bonus is 0.25 times 100, so the first call returns 35, and the array the caller holds now also reads 35. A second call with that array returns 60, though the label says plus 25% both times. The factor side drifts faster: at level 3 the bonus is 200, so a first entry of 150 becomes 350 and then 550. Whether any caller keeps its array between calculations still has to be checked, but nothing in these methods protects one that does.

The fix is to put the bonus into a clone and return the clone. With the same inputs, the chance call gives 35 the first time and 35 again the second time, and the caller's entry stays at 10. The factor call gives 350 on each call and the stored 150 is untouched. A float array clones shallowly into fully independent values, so nothing deeper is needed, and any entries after the first are carried across unchanged.

I considered remembering whether the bonus had already been applied, or subtracting the old bonus before adding the new one. Both would put state into what should be a plain calculation, and both go wrong as soon as the level changes or a different array arrives. Asking every caller to clone first would also work, but it spreads the duty over code that has no reason to know about it. The two methods differ only in which array they receive and which amount they look up; the multiplication, the zero check, the addition and the label line are the same. So I put those steps in one private helper, addToFirstEntry, which takes the array and the fraction. That way the rule about copying is stated once, and chance and factor cannot drift apart.

The level check has to stay in the two public methods, ahead of the lookup, because the amounts are indexed with kindLevel - 1 and level 0 would ask for index -1. At level 0 the caller still gets its own array back with an empty label, which is harmless since nothing is written to it. The helper keeps the existing zero-bonus case the same way: no addition, no label text, and the array that came in goes straight back. Only when there is a bonus does a new array appear.

One consequence deserves care. A caller that ignores the returned tuple and reads its own array afterwards gets the bonus today and would stop getting it. The signature makes that use unlikely, since the array is the first item of the result, but the call sites should be checked for it. Callers that pass one kind's result on to the next probably work as before, because they carry the returned array forward. The comment beside the chance calculation describes the in-place behaviour, so it has to change along with it, and the header should state that the bonuses go into a copy.

A test should call each method twice with the same array at a level above 0 and check that both results are equal, that the input still holds its starting values, and that the label is the same single line each time. It should use an array with more than one entry, to show that only the first is raised. A level 0 call should still return the values it was given with an empty label.

@@ -1,6 +1,7 @@
 /*
  * Assassin kind: at levels 1 to 3 it adds 25%, 35% or 50% to the first special-attack chance entry
- * and 50%, 100% or 200% to the first special-attack factor entry. With the AssassinSoul relic,
+ * and 50%, 100% or 200% to the first special-attack factor entry. Both bonuses go into a copy of
+ * the array passed in, so repeated calculations do not pile up. With the AssassinSoul relic,
  * critical hits also apply Bleed. Awake fills the arrays first and then calls base.Awake.
  */
 using UnityEngine;
@@ -30,26 +31,16 @@
             return new System.Tuple<float[], string[]>(specialAttackChance, labels);
         }
         
-        // At level 1, 0.25 × 100 gives 25, which is added to entry 0 in place. The caller's array
-        // is changed and returned with one label line.
-        float bonus = xAmount[kindLevel - 1] * 100;
-        if(bonus != 0){
-            specialAttackChance[0] += bonus;
-            labels[0] += "+ " + utils.floatToStr(bonus, true, false, false, 2) + "% " + runicsAtlas.UITextAtlas[96] + "\n";
-        }
-        return new System.Tuple<float[], string[]>(specialAttackChance, labels);
+        // At level 1, 0.25 × 100 gives 25, which is added to entry 0 of the returned array and
+        // described by one label line. The caller's array is left as it was.
+        return addToFirstEntry(specialAttackChance, xAmount[kindLevel - 1]);
     }
     public override System.Tuple<float[], string[]> calcSpecialAttackFactor(float [] specialAttackFactor){
         string [] labels = {""};
         if(kindLevel == 0){
             return new System.Tuple<float[], string[]>(specialAttackFactor, labels);
         }
-        float bonus = yAmount[kindLevel - 1] * 100;
-        if(bonus != 0){
-            specialAttackFactor[0] += bonus;
-            labels[0] += "+ " + utils.floatToStr(bonus, true, false, false, 2) + "% " + runicsAtlas.UITextAtlas[96] + "\n";
-        }
-        return new System.Tuple<float[], string[]>(specialAttackFactor, labels);
+        return addToFirstEntry(specialAttackFactor, yAmount[kindLevel - 1]);
     }
     public override void onDamageDealt(float amount, runic dealer = null, Enemy taker = null, bool isCritical = false){
         base.onDamageDealt(amount, dealer, taker, isCritical);
@@ -62,4 +53,18 @@
             taker.applyPower(bleed);
         }
     }
+
+    // Adds fraction × 100 to entry 0 of a copy, so that handing over the same array twice gives the
+    // same result twice. Without a bonus the array passed in is returned untouched.
+    private System.Tuple<float[], string[]> addToFirstEntry(float [] entries, float fraction){
+        string [] labels = {""};
+        float bonus = fraction * 100;
+        if(bonus == 0){
+            return new System.Tuple<float[], string[]>(entries, labels);
+        }
+        float [] raised = (float[])entries.Clone();
+        raised[0] += bonus;
+        labels[0] += "+ " + utils.floatToStr(bonus, true, false, false, 2) + "% " + runicsAtlas.UITextAtlas[96] + "\n";
+        return new System.Tuple<float[], string[]>(raised, labels);
+    }
 }
